AuditReportPoco cannot tell a missing figure from a recorded zero in UnitPrice, RemovalQuantity and Value. A null in any of those columns comes out as 0, so an audit row with no price or no removal figure looks like one where zero was really recorded. Code holding the row should be able to tell the two apart, while the three existing properties keep their types and still read 0 when nothing is recorded.

UnitPrice, RemovalQuantity and Value are plain decimal auto-properties, while a neighbour such as NetMass is `decimal?`. PetaPoco does not call a property's setter when the column is null, so these three keep the default of a decimal. That default is 0, which is also a perfectly legal recorded figure. The loss happens inside the class: once the row is built, nothing on it remembers whether the setter ever ran.

The obvious repair is to make the three properties `decimal?` like NetMass. I rule that out because the class implements IAuditReportData, and an implicit implementation must match the contract's type exactly, so the contract probably declares them as decimal. The data provider fetches these rows and casts them to that interface, so a type change would reach well beyond this class. Instead I keep each property's name, type and column binding, and let it store into a nullable companion: RecordedUnitPrice, RecordedRemovalQuantity and RecordedValue. The old getter returns `GetValueOrDefault()`, and the old setter fills the companion. A nullable companion suits this better than a boolean flag, since it carries the figure and its absence together and reads like the other nullable amounts.

The companions need care with the mapper. PetaPoco treats a public property as a column by name unless told otherwise, so an unmarked RecordedUnitPrice would end up in the generated select list and the view would have to supply it. The `[Ignore]` attribute prevents that, which leaves the provider's fetch by StockHeaderID asking for the same columns as before. The companion setters are private, so the only way to fill one is through its mapped property, and the two can never disagree.

Take a row whose UnitPrice is null and whose RemovalQuantity is 0. Today both properties read 0 and the row offers nothing more. With the companions, both still read 0, but RecordedUnitPrice is null and RecordedRemovalQuantity is 0. For a row with a Value of 125.50, Value and RecordedValue both give 125.50. Assigning 0 by hand counts as recording a zero, which is the right meaning, and a freshly constructed object has all three companions null.

Code that works through IAuditReportData gets the same results as now, and it cannot reach the companions without the concrete type; putting them on the contract would be a separate decision. Anything that enumerates the public properties of the concrete class, such as a serializer or a grid that generates its columns, would pick up three extra members, so that still has to be checked. A test should pin down that an untouched object reads 0 with a null companion, that assigning 0 gives a companion of 0, that a non-zero figure comes back from both, and that PetaPoco leaves the companions out of its column list.

@@ -92,9 +92,20 @@
 
 		/// <summary>
 		/// UnitPrice is a non-nullable decimal, unlike the quantity, value and mass columns above.
+		/// It reads as 0 when the column is null; RecordedUnitPrice tells the two cases apart.
 		/// </summary>
 		[Column("UnitPrice")]
-		public decimal UnitPrice { get; set; }
+		public decimal UnitPrice
+		{
+			get { return RecordedUnitPrice.GetValueOrDefault(); }
+			set { RecordedUnitPrice = value; }
+		}
+
+		/// <summary>
+		/// Null when the row holds no unit price. It is not a column of the view, hence Ignore.
+		/// </summary>
+		[Ignore]
+		public decimal? RecordedUnitPrice { get; private set; }
 
 		[Column("DispatchCountryCode")]
 		public string DispatchCountryCode { get; set; }
@@ -146,10 +157,28 @@
 		public string StockRemovalReference { get; set; }
 
 		[Column("RemovalQuantity")]
-		public decimal RemovalQuantity { get; set; }
+		public decimal RemovalQuantity
+		{
+			get { return RecordedRemovalQuantity.GetValueOrDefault(); }
+			set { RecordedRemovalQuantity = value; }
+		}
 
 		[Column("Value")]
-		public decimal Value { get; set; }
+		public decimal Value
+		{
+			get { return RecordedValue.GetValueOrDefault(); }
+			set { RecordedValue = value; }
+		}
+
+		/// <summary>
+		/// RecordedRemovalQuantity and RecordedValue are null when the row holds no such figure,
+		/// where RemovalQuantity and Value read as 0. Neither is a column of the view.
+		/// </summary>
+		[Ignore]
+		public decimal? RecordedRemovalQuantity { get; private set; }
+
+		[Ignore]
+		public decimal? RecordedValue { get; private set; }
 
 		[Column("NetMass")]
 		public decimal? NetMass { get; set; }
